The combined extension factory repeats the same gathering loop five times, once for each extension kind. Each copy walks the wrapped factories in list order, skips null results and adds the rest to a family. That rule now exists in five copies that must be kept in step. Only the first copy explains why nulls are skipped, and any new extension kind means pasting the loop a sixth time. The gathering rule should live in one place, and every existing kind should behave exactly as it does today: same order, same null skipping, same exceptions.

Today every Create method in this class has the same shape. It builds an empty family of the matching type and declares a local of the extension interface initialised to null. It then runs a foreach over m_extensionFactoryList, calls that factory's Create method for the same kind, and adds the result to the family when it is not null. Only the catalog version carries the comment saying that a null result means the factory offers nothing of that kind. The topic, reply, RegTalker and LWord versions repeat the code without it. Five hand-copied loops that differ only in one family type, one interface name and one method name are an easy place for a slip, such as calling the wrong Create method in one copy or dropping the null check in another. Neither mistake would show up until that kind of extension is used.

I want one private generic method that owns the rule: walk the factories in order, ask each one for an extension, and hand every non-null result onward. Each public Create method then only says which kind it wants and which family receives it. The header comment at the top of the class already describes the behaviour as a single rule, so the code should read that way too.

The obvious alternative is to make the helper generic over the family type as well, with a new() constraint and a shared Add. I don't want that. The five family classes are probably separate types with no common base or interface that exposes Add, and giving them one would mean changing other files. So the helper takes two small delegates instead: one that picks the Create method on a factory, and one that puts an extension into the family. For the first I declare a nested delegate type, ExtensionCreator, inside the class. Action<T> comes from System and is enough for the second, so I add that using. I write the add callback as an anonymous method that calls extFamily.Add(ext), not as a method group. The existing calls only show that Add accepts an argument of the interface type. They don't show that Add returns void, and a method group that returns a value would not convert to Action<T>. The anonymous method compiles whatever Add returns. I also give the type argument explicitly at each call, because inference through anonymous methods is weak in older compilers and this file is written in a conservative style.

The helper constrains TExt to class, so null comparison is allowed and the local can start at null. The existing inline-assignment test, null != (ext = ...), then carries over unchanged. The null-skip explanation moves from the catalog method to the helper's summary, where it now covers all five kinds. The comment "Always returns a family, possibly an empty one" stays on the catalog method and is still true, because the family is still created before gathering and returned afterwards.

Nothing a caller can see changes. The builder still passes the values of its dictionary to the internal constructor, and the constructor still keeps that list itself. The helper reads m_extensionFactoryList fresh on every call, so later changes to the list still affect which factories are asked, as the constructor comment promises. If the list is null, the foreach inside the helper throws a NullReferenceException just as the foreach inside each Create method does now. Only the stack frame it comes from is one level deeper. Exceptions from a wrapped factory also still propagate unchanged, because the helper catches nothing.

Take a list of two factories, A then B. A returns null from CreateCatalogExtension and B returns an extension x. Today the catalog loop skips A, adds x, and returns a CatalogExtensionFamily holding only x. With the helper, GatherInto calls A's CreateCatalogExtension through the creator delegate, gets null and does not call add. It then calls B's, gets x, and calls add, which runs extFamily.Add(x). The result is the same family with x alone. Now suppose both A and B return reply extensions r1 and r2. Both before and after, the ReplyExtensionFamily receives r1 first and r2 second, because the helper walks the list in the same order the old foreach did.

An empty list is worth checking too. The foreach in the helper runs zero times, so each Create method returns an empty family of its kind, never null. That matches today's behaviour and the class comment that callers need no null check.

Tests for this class should pin down several things. Each of the five public methods returns its own family type, and with a stub factory that records calls, each one calls only the matching Create method on every wrapped factory. Null results are left out, extensions arrive in list order, and an empty list gives an empty family. Checking that the right Create method is called matters most after this change, since the only per-kind code left is the creator delegate, and a mistake there would otherwise pass silently. A test that changes the list after construction and sees the new factory being asked would also confirm that the list is still kept by reference.

The change touches only this class. It adds the using for System, the nested delegate type with the helper after the constructor, and a shorter body in each of the five Create methods. No public or internal signature changes, so the builder and every consumer of the families compile as before.

@@ -5,6 +5,7 @@
  * list given to the constructor. Callers therefore get exactly one extension per kind, even when
  * no factory supplies one.
  */
+using System;
 using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
 using Com.Altatro.ConfigSettings;
@@ -26,16 +27,28 @@
             m_extensionFactoryList = extensionFactoryList;
         }
 
+        delegate TExt ExtensionCreator<TExt>(IExtensionFactory factory);
+
+        /// <summary>
+        /// Asks every wrapped factory, in list order, for one extension through creator and hands
+        /// each non-null result to add. A null result means that factory offers no extension of
+        /// this kind, so it is skipped rather than added.
+        /// </summary>
+        void GatherInto<TExt>(ExtensionCreator<TExt> creator, Action<TExt> add) where TExt : class
+        {
+            TExt ext = null;
+            foreach (IExtensionFactory currFac in m_extensionFactoryList)
+            {
+                if (null != (ext = creator(currFac))) add(ext);
+            }
+        }
+
         public ICatalogExtension CreateCatalogExtension()
         {
             CatalogExtensionFamily extFamily = new CatalogExtensionFamily();
-            ICatalogExtension ext = null;
-            foreach (IExtensionFactory currFac in m_extensionFactoryList)
-            {
-                // A null result means this factory offers no catalog extension, so it is skipped
-                // rather than added.
-                if (null != (ext = currFac.CreateCatalogExtension())) extFamily.Add(ext);
-            }
+            GatherInto<ICatalogExtension>(
+                delegate(IExtensionFactory fac) { return fac.CreateCatalogExtension(); },
+                delegate(ICatalogExtension ext) { extFamily.Add(ext); });
             // Always returns a family, possibly an empty one, so callers need no null check.
             return extFamily;
         }
@@ -43,44 +56,36 @@
         public ITopicExtension CreateTopicExtension()
         {
             TopicExtensionFamily extFamily = new TopicExtensionFamily();
-            ITopicExtension ext = null;
-            foreach (IExtensionFactory currFac in m_extensionFactoryList)
-            {
-                if (null != (ext = currFac.CreateTopicExtension())) extFamily.Add(ext);
-            }
+            GatherInto<ITopicExtension>(
+                delegate(IExtensionFactory fac) { return fac.CreateTopicExtension(); },
+                delegate(ITopicExtension ext) { extFamily.Add(ext); });
             return extFamily;
         }
 
         public IReplyExtension CreateReplyExtension()
         {
             ReplyExtensionFamily extFamily = new ReplyExtensionFamily();
-            IReplyExtension ext = null;
-            foreach (IExtensionFactory currFac in m_extensionFactoryList)
-            {
-                if (null != (ext = currFac.CreateReplyExtension())) extFamily.Add(ext);
-            }
+            GatherInto<IReplyExtension>(
+                delegate(IExtensionFactory fac) { return fac.CreateReplyExtension(); },
+                delegate(IReplyExtension ext) { extFamily.Add(ext); });
             return extFamily;
         }
 
         public IRegTalkerExtension CreateRegTalkerExtension()
         {
             RegTalkerExtensionFamily extFamily = new RegTalkerExtensionFamily();
-            IRegTalkerExtension ext = null;
-            foreach (IExtensionFactory currFac in m_extensionFactoryList)
-            {
-                if (null != (ext = currFac.CreateRegTalkerExtension())) extFamily.Add(ext);
-            }
+            GatherInto<IRegTalkerExtension>(
+                delegate(IExtensionFactory fac) { return fac.CreateRegTalkerExtension(); },
+                delegate(IRegTalkerExtension ext) { extFamily.Add(ext); });
             return extFamily;
         }
 
         public ILWordExtension CreateLWordExtension()
         {
             LWordExtensionFamily extFamily = new LWordExtensionFamily();
-            ILWordExtension ext = null;
-            foreach (IExtensionFactory currFac in m_extensionFactoryList)
-            {
-                if (null != (ext = currFac.CreateLWordExtension())) extFamily.Add(ext);
-            }
+            GatherInto<ILWordExtension>(
+                delegate(IExtensionFactory fac) { return fac.CreateLWordExtension(); },
+                delegate(ILWordExtension ext) { extFamily.Add(ext); });
             return extFamily;
         }
     }
